Every AIOT web API call waits as long as the framework's default request timeouts allow. When the service is slow or unreachable, user registration, firmware MD5 lookups and user lookups by email can block for a long time with no way to shorten that. The application should be able to set one timeout for all of these calls. When no timeout is set, the calls should behave exactly as they do today.

All three public methods build their request through `GetAIOTWebRequest` and then call `GetResponse` synchronously. `RegisterUserAPI` also writes its JSON body through `GetRequestStream` first. That helper sets the method, user agent, default credentials, `Accept` and, for non-GET calls, the content type. It never touches `Timeout` or `ReadWriteTimeout`, so every call runs on the framework defaults. Callers include the controllers that register users and build firmware commands. If the service stalls, the thread serving that request stalls with it, and the application has no way to bound the wait.

The helper is the single place where every request is configured, so the timeout belongs there. I could add an optional timeout parameter to each public method and pass it through. That would touch three signatures and make every caller choose a value, when the need is really one application-wide setting. A settable static property on the class matches how the class already works: it is all static and already reads shared configuration from `ConfigurationHelper.AppSettings`. I would rather not add a field to `AppSettings`, because that type and its stored format live elsewhere and a settings file may depend on them. The application can set the property at startup, and `GetAIOTWebRequest` reads it for every request it creates.

The property is a nullable int in milliseconds. It is applied only when it has a value greater than zero, so null, zero or a negative number leave the request untouched. This keeps today's behaviour as the default. It also avoids the exception the framework throws for negative values other than its own "infinite" marker. The cost is that the property cannot request an infinite wait, which is acceptable because leaving it unset already keeps the framework's own limit. I apply the same value to both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds `GetRequestStream` and `GetResponse`, and `ReadWriteTimeout` bounds writing the registration body and the caller's later read of the response stream. Setting only one of them would leave part of the call on the framework default. On expiry the call throws a `WebException`. The methods already throw `WebException` for error status codes, so callers that handle failures should treat a timeout like any other failed call.

For example, with `RequestTimeoutMilliseconds` set to 5000, a firmware MD5 lookup against a service that never answers currently waits for the framework default before failing. With the property set, it fails with a `WebException` after roughly five seconds. With the property left null or set to 0, the request is built exactly as now and nothing about the call changes.

A test should pin three things. A positive value ends up in both `Timeout` and `ReadWriteTimeout` of the created request. Null, zero and negative values leave both at their defaults. Because the value is read once per call, changing it affects only requests created after the change.

@@ -16,6 +16,17 @@
 {
     public class AIOTWebAPIHelper
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Optional timeout, in milliseconds, applied to every AIOT api call. It bounds both waiting
+        /// for the request stream or response and reading or writing those streams. When null or not
+        /// positive, the HttpWebRequest defaults are kept.
+        /// </summary>
+        public static int? RequestTimeoutMilliseconds { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public static HttpWebResponse RegisterUserAPI(User users)
@@ -86,6 +97,12 @@
             {
                 httpWebRequest.ContentType = contentType;
             }
+            //Apply the configured timeout, if any, to the connection and to stream reads and writes
+            if (RequestTimeoutMilliseconds.HasValue && RequestTimeoutMilliseconds.Value > 0)
+            {
+                httpWebRequest.Timeout = RequestTimeoutMilliseconds.Value;
+                httpWebRequest.ReadWriteTimeout = RequestTimeoutMilliseconds.Value;
+            }
             return httpWebRequest;
         }
 
